A courier record takes a from date and a to date, but a range that runs backwards passes validation without a word. A user who swaps the two probably just gets an empty result and no hint why. Validation of the courier record should report a from date later than the to date, on either field, while leaving same-day and half-filled ranges alone.

The courier record has two bounds, dtFrDate and dtToDate, and the comment on the first says outright that nothing checks their order. GetPropertyError is where this class puts its own messages, such as "Please Provide Search Key." for a blank cSearchKey, yet neither date has one. With dtFrDate at 10 March 2024 and dtToDate at 1 March 2024, a lookup for either name gets no message from this class today. After the change both lookups pass "From Date should not be later than To Date" to SetErrorInfo.

I want this in GetPropertyError and not in the property setters. A setter that rejected or swapped values would depend on the order in which the caller assigns the two dates: moving a whole range forward passes through a moment when the new from date is past the old to date. A validation message judges only the pair as it stands when asked, and it leaves the stored values alone. I attach it to both names because a screen probably asks again only for the field that was just edited, so a message on dtToDate alone could be missed when the user changes dtFrDate. The cost is that the other field may show an old message until it is asked again, which is worth checking on the screen that binds these dates.

Two cases must stay quiet. Both dates are non-nullable and start at DateTime.MinValue, so a record with only dtFrDate filled would look reversed under a plain comparison; I treat default(DateTime) on either side as not filled and skip the check. That also keeps records that never use the range free of a new message. The other case is time of day: dtFrDate at 10 March 15:00 and dtToDate at 10 March 00:00 is a sensible one-day range, so I compare the Date parts, and this pair gives no message before or after.

The visible difference for callers is that a reversed range now carries an error on those two names. If some code refuses to go on while a record has errors, it will now refuse such a range, which is the point, but I still have to check how the callers use the result. The report class has the same pair of dates and its comment calls the range unchecked like this one. I leave its behaviour as it is and only reword that comment, since the comparison with the courier record no longer holds. The count of validated names in the class summary goes from four to six for the same reason.

A test should ask for both names with a reversed range and expect the message each time. It should then expect no such message for an ordered range, for the same day with a later from time, for only one bound filled, and for neither filled.

@@ -932,7 +932,7 @@
     #region CLASS "modCourierDetails "
     /// <summary>
     /// A courier record that also reports validation per property. It implements IDataErrorInfo and
-    /// overrides GetPropertyError, so this class adds messages only for the four property names
+    /// overrides GetPropertyError, so this class adds messages only for the six property names
     /// listed there; every other property gets only what the base class reports.
     /// </summary>
     public class modCourierDetails : modBase<modCourierDetails>, IDataErrorInfo
@@ -1161,8 +1161,8 @@
         }
 
         /// <summary>
-        /// Lower bound of a date range that starts at DateTime.MinValue. Nothing here checks that
-        /// dtFrDate is not later than dtToDate.
+        /// Lower bound of a date range that starts at DateTime.MinValue. The order of the bounds is
+        /// not enforced on assignment; GetPropertyError reports a dtFrDate later than dtToDate.
         /// </summary>
         private DateTime _dtFrDate;
         public DateTime dtFrDate
@@ -1262,7 +1262,27 @@
                     if (string.IsNullOrWhiteSpace(cSearchKey))
                         SetErrorInfo(vErrorInfo, "Please Provide Search Key.");
                     break;
-            }
+                case "dtFrDate":
+                case "dtToDate":
+
+                    // Reported on both bounds, so the message appears whichever one is edited.
+                    if (IsDateRangeReversed())
+                        SetErrorInfo(vErrorInfo, "From Date should not be later than To Date");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are filled and dtFrDate falls on a later day than dtToDate. A
+        /// bound still at DateTime.MinValue counts as not filled, and the time of day is ignored
+        /// so that a range within one day is accepted.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (dtFrDate == default(DateTime) || dtToDate == default(DateTime))
+                return false;
+
+            return dtFrDate.Date > dtToDate.Date;
         }
 
         #endregion
@@ -1322,8 +1342,8 @@
             }
 
             /// <summary>
-            /// Same unchecked range as in modCourierDetails: both bounds start at DateTime.MinValue
-            /// and their order is not enforced.
+            /// Unlike the range in modCourierDetails, this one is never checked: both bounds start
+            /// at DateTime.MinValue and a reversed order is not reported.
             /// </summary>
             private DateTime _dtFrDate;
             public DateTime dtFrDate
